A vertical layout always packs its content tightly: each block starts exactly where the one above ends, and each wrapped line starts directly under the previous one. The only way to get breathing room is to inflate the items themselves. Let whoever builds a layout choose a vertical gap between blocks and, separately, a gap between the lines inside a block. Blocks that take up no height must not produce stray gaps, least of all at the top. Layouts that ask for nothing must come out exactly as they do today.

Vertical positions come from two places. The stacking loop in CalculateDesignedSize keeps a running total in my, assigns it to block.Position.Y and then adds the block's height. Inside a block, AddLine puts each later line at ActiveLine.Y + ActiveLine.Height. Neither sum has room for anything but heights, so a form that wants air between its rows can only get it by giving items more height than they need.

I want two separate settings, because the two gaps mean different things. Blocks separate groups of items, while lines are often just the result of wrapping at the design width. A single number would force a wrapped row to stand as far apart as two unrelated groups. So the layout gets BlockSpacing and LineSpacing, both public ints that start at 0. I prefer plain members to another constructor argument: the control that builds its main layout with only a width, and then adds a caption item and an action layout, keeps compiling and gets the same positions.

The line gap belongs in AddLine, since that is where a following line gets its Y. Adding it there, and only in the branch where an active line exists, means the first line still starts at startY and no gap appears above it. Moving items afterwards would mean keeping line and item positions in step in a second pass. The block therefore needs its own LineSpacing. The layout copies its value into each block just before block.CalculateDesignedSize(), because that call is what makes the block build its lines; copying it later would have no effect on that pass. The consequence is that the layout's value wins over anything set on one of its blocks, which seems right for a setting that describes the whole layout.

The block gap needs more care. When the first item starts a block, the loop meets an empty block first, and adding the gap after every block would push the whole content down by one gap. So I add the gap before a block, and only when my is already above 0 and the block itself has height. The check has to follow block.CalculateDesignedSize(), because the height is not valid earlier. A flat block in the middle then takes no gap of its own, and the next block with height still gets exactly one. Nothing is added below the last block either.

Take three blocks with heights 20, 35 and 10. Today their Y values are 0, 20 and 55. With a BlockSpacing of 4 they become 0, 24 and 63, since the second ends at 59 and the gap follows. Put an empty block in front and today's values are 0, 0, 20 and 55; with the gap they are 0, 0, 24 and 63, so the top edge does not move.

For lines, suppose one block has lines 18 and 20 high followed by a third, with startY at 0. Now they sit at 0, 18 and 38. With a LineSpacing of 6 they sit at 0, 24 and 50. The block's own height should grow along with them, probably because it is worked out from where its items end; that is worth checking, since the stacking loop relies on it to keep the next block clear.

With both settings at 0, AddLine computes the same sum as before, and the extra step in the loop adds 0, so existing layouts keep their positions. I do not clamp negative values: they pull lines or blocks over each other, which is what such a number asks for. The comments that describe Y as heights alone, including the worked example by the loop, have to mention the gaps too.

Tests should pin the default positions first, then the 0, 24, 63 case, then the same content behind an empty leading block. One more should wrap items onto three lines with a LineSpacing and check both the line positions and that the following block starts below the last of them.

@@ -2,7 +2,8 @@
  * Lays out items as a vertical stack of blocks, and each block arranges its items in horizontal
  * lines that wrap at the design width. CalculateDesignedSize splits the items into blocks wherever
  * an item starts a block. It then lets each block place its side items and fill its lines, and
- * stacks the blocks by giving each one a Y equal to the heights above it. UpdateHeight later
+ * stacks the blocks by giving each one a Y equal to the heights above it plus any BlockSpacing
+ * between them. LineSpacing does the same for the lines inside a block. UpdateHeight later
  * spreads extra height among the lines marked auto-height and moves the lines and items below each
  * grown line down. A block's CalculateAbsoluteSize passes its absolute X and Y on to its items.
  */
@@ -14,6 +15,17 @@
     public class bbLmVerLayout : bbLmLayout
     {
         /// <summary>
+        /// Empty height between two blocks. Blocks without height get no gap, so nothing is added
+        /// above the first or below the last block that has height. Set it before
+        /// CalculateDesignedSize runs.
+        /// </summary>
+        public int BlockSpacing = 0;
+        /// <summary>
+        /// Empty height between two lines of the same block. It is handed to every block of this
+        /// layout. Set it before CalculateDesignedSize runs.
+        /// </summary>
+        public int LineSpacing = 0;
+        /// <summary>
         /// Width becomes the design width of this layout and of every block it creates.
         /// </summary>
         public bbLmVerLayout(int Width)
@@ -73,11 +85,20 @@
             // no items.
             Blocks.Add(lastblck);
             // Each block must run CalculateDesignedSize() before its Height is read. Each Y is the sum of the heights
-            // above it, for example heights 20 and 35 give Y values 0, 20 and 55.
+            // and gaps above it, for example heights 20 and 35 give Y values 0, 20 and 55 without
+            // BlockSpacing, and 0, 24 and 63 with a BlockSpacing of 4.
             int my = 0;
             foreach (bbLmVerLayoutBlock block in Blocks)
             {
+                // The block builds its lines in CalculateDesignedSize, so it needs the spacing first.
+                block.LineSpacing = this.LineSpacing;
                 block.CalculateDesignedSize();
+                // The gap goes above a block, and only if both sides have height. An empty first
+                // block therefore does not push the content down.
+                if (my > 0 && block.Position.Height > 0)
+                {
+                    my += this.BlockSpacing;
+                }
                 block.Position.Y = my;
                 my += block.Position.Height;
             }
@@ -120,14 +141,20 @@
             }
         }
         /// <summary>
-        /// Every line after the first starts right under the active line, at that line's Y plus its
-        /// Height at the time of the call. startY matters only for the first line.
+        /// Empty height that AddLine leaves between the active line and the new one. A vertical
+        /// layout overwrites it with its own LineSpacing.
+        /// </summary>
+        public int LineSpacing = 0;
+        /// <summary>
+        /// Every line after the first starts under the active line, at that line's Y plus its
+        /// Height at the time of the call plus LineSpacing. startY matters only for the first line.
         /// </summary>
         public void AddLine(int startX, int startY, int linewidth)
         {
             if (ActiveLine != null)
             {
-                Lines.Add(new bbLmBlockHorLine(startX, ActiveLine.Y + ActiveLine.Height, linewidth));
+                int nextY = ActiveLine.Y + ActiveLine.Height + LineSpacing;
+                Lines.Add(new bbLmBlockHorLine(startX, nextY, linewidth));
             }
             else
             {
